The node context menu is the only way to collapse, expand, search for, or isolate the path of the selected node. Each of those actions takes a right-click and a pick from a list, which gets slow when working through a large tree. I'd like keyboard shortcuts that act on the currently selected node: C collapses one level, Shift+C collapses all, E shows one level, Shift+E shows all, F searches for the node, and P shows only its path. Typing in a text field must never trigger them. There should also be a switch to turn them off.

Right now the component reaches its tree actions from one place only. `Start` hooks `DropdownValueChanged` onto the dropdown's `onValueChanged` and parks the value at 4, the "-" separator. When the user picks an entry, `DropdownValueChanged` hides and deactivates the dropdown. It then runs a chain of `if(change.value == n)` checks that call `CollapseOne`, `CollapseAll`, `ShowOne`, `ShowAll`, `SearchForThis` or `crm.functions2DTreeSelection()`, and finally resets the value to 4. Because the mapping from index to action lives inside the listener, no other input path can reuse it.

The first step is to move that index-to-action chain into its own `RunAction(int index)`. `DropdownValueChanged` keeps its current order: hide, deactivate, dispatch, reset to 4. It just calls `RunAction (change.value)` in the middle. The menu indices stay as they are. The scene builds the dropdown with "Collapse One Level", "Collapse All", "Show One Level", "Show All", "-", "Search For This" and "Only This Path", and the search test drives the menu by setting `myDrop.value = 5`. Setting the value still fires the listener and still reaches `SearchForThis`. The shortcuts then translate a key into the same menu index and call the same `RunAction`, so the two paths cannot drift apart.

I thought about having the shortcuts call `CollapseOne`, `ShowAll` and the others directly. That would duplicate the dispatch, and the "Only This Path" entry calls straight into `crm` rather than going through a local helper. Mapping keys to indices keeps one table of what each entry does. It also makes the shortcuts behave exactly like the menu.

For the keys themselves, a small `ShortcutIndex` reads `Input.GetKeyDown` for C, E, F and P and checks whether either Shift key is held. C gives 0, or 1 with Shift. E gives 2, or 3 with Shift. F gives 5 and P gives 6. Anything else gives -1. Shift only matters for the collapse and show pairs, so Shift+F still searches. `Update` polls this each frame, which is the usual pattern for the legacy `Input` class. `UnityEngine` is already imported for it.

Several situations must not fire an action. The most important is text entry. The component activates `mySCM` for searching, which almost certainly means an input field. Typing "collapse" into it must not collapse the tree on the "c". I check `EventSystem.current.currentSelectedGameObject` and skip when it carries an `InputField`. That needs `using UnityEngine.EventSystems`. I also guard against there being no `EventSystem` at all, because a scene without UI input would otherwise throw every frame.

The second situation is an open menu. While `myDrop.gameObject` is active, the user is in the middle of choosing from the list. A stray key should not act behind the menu's back and leave it showing. So `Update` returns early when the dropdown is active. The third situation is having no selection. `CollapseAll`, `CollapseOne`, `ShowOne` and `ShowAll` dereference `mySelection.selectedNode` directly. From the menu that is probably safe, because the menu opens on a node. From the keyboard, though, the user can press C with nothing selected, so `Update` skips the action while `selectedNode` is null. `SearchForThis` already does its own null check through `GetCurrentSelectedNode`, and this guard covers the rest.

The switch is a public bool, `keyboardShortcuts`. It is placed next to the other inspector fields and defaults to true, so the scene gets the shortcuts without changes. A project that binds these letters elsewhere can untick it. Every instance polls the keyboard, so two activators in one scene would both act on a keypress. The program probably creates one per menu, and the test finds a single instance with `FindObjectOfType`. I note this as a reason the switch exists rather than adding coordination between instances.

Two examples show the difference. With a node selected, the menu closed and the search field unfocused, pressing Shift+C does nothing today. After the change, `ShortcutIndex` returns 1, and `RunAction(1)` calls `CollapseAll`, which collapses the node and re-applies the slider spacing through `crm.SetHorizontalDistanceFromSlider()`. With the search field focused and "c" typed, both today and afterwards the tree is untouched. Afterwards that is because `TypingInInputField` returns true before any key is read. Picking "Search For This" from the menu sets the value to 5 both now and later, and that still runs `SearchForThis` and then parks the value at 4.

A test should set the selection, simulate each key with and without Shift, and check that the matching node method was called. It should also pin down the negative cases: a focused `InputField` blocks the shortcuts, an active dropdown blocks them, a null `selectedNode` blocks them, and `keyboardShortcuts = false` blocks them. The existing `myDrop.value = 5` test should keep passing unchanged, which confirms that the listener path still goes through the shared dispatch.

The header comment describes only the mouse path. I'll extend it with a sentence saying that the keyboard shortcuts share the same dispatch. I'll also document index 4 on `RunAction`, since it is now the function that silently ignores the separator and any unknown index.

@@ -2,9 +2,11 @@
  * Pops up a context dropdown at this object's screen position and runs the chosen tree action on
  * the selected node. xMouseUp activates and places the dropdown. Picking an entry fires
  * DropdownValueChanged, which hides the dropdown, dispatches by index and resets the value.
+ * Keyboard shortcuts run the same actions through the same dispatch while the menu is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class DropDownActivator : MonoBehaviour
 {
@@ -12,6 +14,10 @@
 	public SearchClassMethods mySCM;
 	public Dropdown myDrop;
 	public ClassReconstructor crm;
+	// When set, the menu actions can also be run on the selected node from the keyboard:
+	// C collapses one level, Shift+C collapses all, E shows one level, Shift+E shows all,
+	// F searches for the node and P shows only its path.
+	public bool keyboardShortcuts = true;
 	// Start is called before the first frame update
 	void Start()
     {
@@ -24,6 +30,57 @@
 		
 	}
 	
+	void Update()
+	{
+		if(!keyboardShortcuts || myDrop.gameObject.activeSelf)
+		{
+			return;
+		}
+		if(TypingInInputField ())
+		{
+			return;
+		}
+		int index = ShortcutIndex ();
+		if(index < 0 || mySelection.selectedNode == null)
+		{
+			return;
+		}
+		RunAction (index);
+	}
+
+	// Maps the pressed key to the menu index of the same action, or -1 for none.
+	int ShortcutIndex()
+	{
+		bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		if(Input.GetKeyDown (KeyCode.C))
+		{
+			return shift ? 1 : 0;
+		}
+		if(Input.GetKeyDown (KeyCode.E))
+		{
+			return shift ? 3 : 2;
+		}
+		if(Input.GetKeyDown (KeyCode.F))
+		{
+			return 5;
+		}
+		if(Input.GetKeyDown (KeyCode.P))
+		{
+			return 6;
+		}
+		return -1;
+	}
+
+	bool TypingInInputField()
+	{
+		if(EventSystem.current == null)
+		{
+			return false;
+		}
+		GameObject focused = EventSystem.current.currentSelectedGameObject;
+		return focused != null && focused.GetComponent<InputField> () != null;
+	}
+
 	void SearchForThis()
 	{
 		Node myNode = mySelection.GetCurrentSelectedNode ();
@@ -47,32 +104,39 @@
 	{
 		myDrop.Hide ();
 		myDrop.gameObject.SetActive(false);
-		if(change.value == 0)
+		RunAction (change.value);
+
+		myDrop.SetValueWithoutNotify (4);
+	}
+
+	// Runs the tree action for a menu index. Index 4 is the "-" separator and, like any
+	// unknown index, does nothing.
+	void RunAction(int index)
+	{
+		if(index == 0)
 		{
 			CollapseOne ();
 		}
-		if(change.value == 1)
+		if(index == 1)
 		{
 			CollapseAll ();
 		}
-		if(change.value == 2)
+		if(index == 2)
 		{
 			ShowOne ();
 		}
-		if(change.value == 3)
+		if(index == 3)
 		{
 			ShowAll ();
 		}
-		if(change.value == 5)
+		if(index == 5)
 		{
 			SearchForThis ();
 		}
-		if(change.value == 6)
+		if(index == 6)
 		{
 			crm.functions2DTreeSelection();
 		}
-
-		myDrop.SetValueWithoutNotify (4);
 	}
 
 	void CollapseAll()
